AccentedIconButtonWithParameter pairs a command with a parameter, but it offers no keyboard shortcut. A window that wants one has to declare its own key binding and repeat both command and parameter there, where they can drift from the button's.

Let users set a ButtonShortcut on the control, such as Ctrl+N, that runs the button's current command with its current parameter from anywhere in the window. It should work only while the button is loaded, visible and enabled. It runs the command only and does not raise Click. Buttons without a shortcut must behave as they do now.

The control already holds both halves of an action, ButtonCommand and ButtonCommandParameter, yet it gives no way to reach that action from the keyboard short of focusing the button. A screen that wants Ctrl+N has to put a key binding on its window and state the command and parameter a second time. When the parameter follows a selection, that second copy is the one that goes stale, so the shortcut belongs on the control that owns the values.

The natural hooks exist but do nothing. ButtonCommandPropertyChanged and ButtonCommandParameterPropertyChanged both test whether the changed object is an AccentedIconButton, while the parameter property is registered with AccentedIconButtonWithParameter as its owner, and the command one presumably is too. The test therefore does not match this control, and the blocks behind it are empty anyway. A shortcut that tracks the current values needs those two callbacks to recognise the right type and do real work.

I add ButtonShortcut as a dependency property of type KeyGesture with a null default. KeyGesture comes with a type converter, so markup can say ButtonShortcut="Ctrl+N" and a binding can supply the value too. The type also lives in System.Windows.Input, which this class already relies on for ICommand. With the default left at null no binding is ever created, so a button that does not set the property keeps its present behaviour.

The gesture has to work wherever focus sits in the window, so I put an InputBinding on the window itself. Placing it in the control's own InputBindings would be simpler, but WPF only consults those while keyboard focus is inside the control, and at that point Space or Enter largely does the job already. Handling PreviewKeyDown on the window would also work, but it means redoing the gesture matching and the CanExecute check that InputBinding gets from the platform.

The window is only known once the control is in a tree, so I look it up with Window.GetWindow in a Loaded handler and forget it in Unloaded. WPF can raise Loaded more than once without an Unloaded between, for instance after a theme change, so the handler first takes away any binding it placed earlier. Otherwise a second one would pile up on the window. If there is no window, as when the control sits in a different kind of host, the shortcut simply stays inactive.

Removing the binding on Unloaded matters for more than tidiness. The binding names the control as its CommandTarget, so a window that kept it would also keep a discarded control alive, and the key would go on running a command for a button that is no longer there. Clearing both the binding and the host reference closes that off.

A shortcut should not outrank the button it stands for. If the control is disabled or hidden, pressing the key must do nothing, so the binding is placed only while IsEnabled and IsVisible are both true, and the control listens to both change events. These properties already account for ancestors, so disabling or collapsing a surrounding panel also switches the shortcut off. Whether the command itself agrees is left to CanExecute, which WPF asks at the moment the key is pressed.

I set CommandTarget to the control for the sake of routed commands. Without it, the target would be the element where the input binding was found, which is the window, and a CommandBinding on a panel between the window and the button would never be consulted. Starting from the control means the command routes up from the button's position, as it would for a click. Other ICommand implementations ignore the target.

The two callbacks deserve different treatment. A new command can turn the shortcut on or off, because an InputBinding cannot be constructed with a null command, so that case goes through a full refresh. A new parameter only changes a value, so I write it onto the existing binding. Rebuilding there would move the binding to the end of the window's collection, and WPF takes the last match, so with two buttons sharing a gesture a mere selection change would silently switch which one wins.

Take a button with ButtonShortcut Ctrl+N and a parameter that goes from 7 to 8. With today's callback the type test fails and nothing happens, and there is no shortcut to update in any case. With the new one the binding's CommandParameter becomes 8, so the next Ctrl+N calls the command with 8. If the binding is not in place at that moment, nothing is lost, because RefreshShortcut reads the current parameter when it next creates one.

Null is the other case worth walking through. Today a parameter reset to null fails the "is object" pattern as well as the type test. The new callback looks only at the control and copies e.NewValue, so after a reset from 8 to null the shortcut passes null, not a leftover 8. Likewise, setting ButtonCommand to null now reaches RefreshShortcut, which removes the old binding and stops there, so the previous command cannot be run by the key.

Click stays as it is. Button_Clicked forwards the RoutedEventArgs of a real click, with their Source and Handled state, and a key press has no such arguments to offer. Inventing some would give subscribers an event that looks like a click and is not one. The shortcut therefore runs the command only, and I say so in the comment on the event, since someone who relies solely on Click would otherwise expect the key to raise it.

Two limits come with the approach. In a list where every row carries the same gesture, only the binding placed last answers, so ButtonShortcut suits a button that is unique in its window. An element nearer the focus that handles the same key first, such as a text box with its editing keys, also keeps precedence, which is what people expect of a window-wide shortcut. Neither needs special code.

A test can host the control in a window and inspect that window's InputBindings. It should find one binding after loading with a command and gesture set, the same binding instance with the new value after a parameter change, and none after the command or gesture becomes null, the control is disabled or collapsed, or it is unloaded. Raising Loaded twice should still leave exactly one. A control without ButtonShortcut should leave the collection untouched throughout.

@@ -4,7 +4,9 @@
  * wrappers and the same Click forwarding as AccentedIconButton. The properties are registered in
  * this type's static initializer, and the constructor loads the companion markup. A click passes
  * through Button_Clicked, which raises Click with this control as sender, so callers subscribe
- * here and not on inner elements.
+ * here and not on inner elements. Beyond AccentedIconButton it has an eighth property,
+ * ButtonShortcut, a key gesture that runs the command with its parameter from anywhere in the
+ * hosting window while this control is loaded, visible and enabled.
  */
 using MahApps.Metro.IconPacks;
 using System.Windows;
@@ -28,6 +30,12 @@
         public static readonly DependencyProperty ButtonCommandParameterProperty =
             DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(AccentedIconButtonWithParameter), new PropertyMetadata(null, ButtonCommandParameterPropertyChanged));
         /// <summary>
+        /// KeyGesture has a type converter, so markup can write the value as text, for example
+        /// "Ctrl+N". The null default means no shortcut.
+        /// </summary>
+        public static readonly DependencyProperty ButtonShortcutProperty =
+            DependencyProperty.Register("ButtonShortcut", typeof(KeyGesture), typeof(AccentedIconButtonWithParameter), new PropertyMetadata(null, ButtonShortcutPropertyChanged));
+        /// <summary>
         /// As in the other control, the default icon is a raw enum number cast to the kind type
         /// rather than a named member.
         /// </summary>
@@ -48,11 +56,75 @@
         {
             // Loads the generated markup; named elements stay null before this call.
             InitializeComponent();
+
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
+            IsEnabledChanged += Control_AvailabilityChanged;
+            IsVisibleChanged += Control_AvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Window that carries the shortcut while this control is loaded, otherwise null.
+        /// </summary>
+        private Window _shortcutHost;
+        /// <summary>
+        /// Binding currently placed on the host window, or null while the shortcut is inactive.
+        /// </summary>
+        private InputBinding _shortcutBinding;
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the earlier binding
+            // is taken off its window before the host is looked up anew.
+            RemoveShortcut();
+            _shortcutHost = Window.GetWindow(this);
+            RefreshShortcut();
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The binding refers to this control, so leaving it would keep the control alive.
+            RemoveShortcut();
+            _shortcutHost = null;
+        }
+
+        private void Control_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshShortcut();
+        }
+
+        private void RefreshShortcut()
+        {
+            RemoveShortcut();
+
+            if (_shortcutHost == null || ButtonShortcut == null || ButtonCommand == null || !IsEnabled || !IsVisible)
+            {
+                return;
+            }
+
+            // With this control as target, routed commands start here and not at the window.
+            _shortcutBinding = new InputBinding(ButtonCommand, ButtonShortcut)
+            {
+                CommandParameter = ButtonCommandParameter,
+                CommandTarget = this
+            };
+            _shortcutHost.InputBindings.Add(_shortcutBinding);
+        }
+
+        private void RemoveShortcut()
+        {
+            if (_shortcutBinding == null)
+            {
+                return;
+            }
+
+            _shortcutHost.InputBindings.Remove(_shortcutBinding);
+            _shortcutBinding = null;
         }
 
         /// <summary>
         /// Not routed, so parent elements cannot catch it by bubbling; they must attach a handler
-        /// to this control.
+        /// to this control. ButtonShortcut runs the command only and does not raise this event.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -90,8 +162,10 @@
         }
         private static void ButtonCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AccentedIconButton c && e.NewValue is ICommand newValue)
-            {
+            // A null command must get through as well, so that the shortcut is withdrawn.
+            if (d is AccentedIconButtonWithParameter c)
+            {
+                c.RefreshShortcut();
             }
         }
 
@@ -102,10 +176,24 @@
         }
         private static void ButtonCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value fails "is object", so resetting the parameter to null does not
-            // enter the block.
-            if (d is AccentedIconButton c && e.NewValue is object newValue)
-            {
+            // Updated in place, null included: a rebuilt binding would move to the end of the
+            // window's collection and take precedence over others with the same gesture.
+            if (d is AccentedIconButtonWithParameter c && c._shortcutBinding != null)
+            {
+                c._shortcutBinding.CommandParameter = e.NewValue;
+            }
+        }
+
+        public KeyGesture ButtonShortcut
+        {
+            get => (KeyGesture)GetValue(ButtonShortcutProperty);
+            set => SetValue(ButtonShortcutProperty, value);
+        }
+        private static void ButtonShortcutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AccentedIconButtonWithParameter c)
+            {
+                c.RefreshShortcut();
             }
         }
 
